The WMA export always opens its encoder at 44100 Hz stereo, whatever the source file is. Other sources, such as 48000 Hz or mono recordings, come out at the wrong length and sound distorted. The WMA output should follow the sample rate and channel count of the audio being encoded. When that format is unusable, it should behave as it does today.

In EncodeWithWMA the first thing that happens is BASS_WMA_EncodeOpenFile with a hard-coded 44100 and 2, before the source stream even exists. Only afterwards does CreateTheStream open the input and BASS_FX_TempoCreate wrap it. The bytes later passed to BASS_WMA_EncodeWrite are whatever the tempo stream produces. A tempo stream keeps the rate and channel layout of its source, so any input that is not 44100 Hz stereo is written into an encoder that reads it under the wrong format. The cause is purely the order and the literal constants: the encoder is opened before the real format is known.

Take a 48000 Hz mono file. Today one second of source is 48000 samples, which the encoder reads as 24000 stereo frames at 44100 Hz. That gives roughly 0.54 s of output per source second, with alternating samples split across the two channels. After the change the encoder is opened at 48000 Hz with one channel, so the output has the right length and layout. A 44100 Hz stereo file reports 44100 and 2, so it gets exactly the same call as now and its output does not change.

The fix is to open the encoder after the tempo stream, using the format that stream reports through Bass.BASS_ChannelGetInfo. That call is in the same library already used for every other channel query here. I could instead read the format from _encDecoderStream, but the tempo stream is what actually feeds the encoder, so asking it is the more direct source of truth. I put the lookup in a small private helper. It always leaves a usable pair of values behind: if _encFX is zero or the info comes back null or with non-positive fields, it falls back to 44100 and 2. A source that cannot be opened therefore still produces the same encoder call as today. The final report still posts -1 because _encFX is zero.

One edge case matters. WMA codecs accept only some rates and channel counts, so a 96000 Hz or multichannel source could make BASS_WMA_EncodeOpenFile return zero, where the fixed format used to succeed. For that case I retry once with 44100 Hz stereo, but only when the first attempt used something else. Such files then fare exactly as they do now instead of producing no file at all. The 192000 bps bitrate and the encode flags stay as they are. The loop, the progress arithmetic and the close and free order after it are not touched. The LAME and FLAC paths already take their input format from the channel they wrap, so only WMA needs this.

A test should encode a 44100 Hz stereo source and a 48000 Hz mono source to WMA. It should check that both reach the final 100 report and that the second output's duration matches the tempo-adjusted source duration, not about half of it. A missing input should still end with -1, as the export tests expect for failures today.

@@ -116,14 +116,19 @@
        
         private void EncodeWithWMA()
         {
-            // Output is fixed at 44100 Hz stereo, 192000 bps, and is opened before the source
-            // stream.
-            _encHandle = BassWma.BASS_WMA_EncodeOpenFile(44100, 2, BASSWMAEncode.BASS_WMA_ENCODE_DEFAULT, 192000, _encoderParameters.FileOut);
-
             CreateTheStream(_encoderParameters.FileIn);
             // DECODE makes the tempo stream pull-only, PRESCAN gets an exact length, and FLOAT
             // yields 32-bit float samples.
             _encFX = BassFx.BASS_FX_TempoCreate(_encDecoderStream, BASSFlag.BASS_STREAM_DECODE | BASSFlag.BASS_STREAM_PRESCAN | BASSFlag.BASS_SAMPLE_FLOAT);
+
+            // The encoder is opened after the tempo stream so its sample rate and channel count
+            // match the data written to it; the bitrate stays at 192000 bps. A format the WMA
+            // encoder rejects falls back to 44100 Hz stereo.
+            int outFreq, outChans;
+            GetWmaOutputFormat(out outFreq, out outChans);
+            _encHandle = BassWma.BASS_WMA_EncodeOpenFile(outFreq, outChans, BASSWMAEncode.BASS_WMA_ENCODE_DEFAULT, 192000, _encoderParameters.FileOut);
+            if (_encHandle == 0 && (outFreq != 44100 || outChans != 2))
+                _encHandle = BassWma.BASS_WMA_EncodeOpenFile(44100, 2, BASSWMAEncode.BASS_WMA_ENCODE_DEFAULT, 192000, _encoderParameters.FileOut);
             // BASS_ATTRIB_TEMPO is a percentage change, so Speed 0 keeps the original rate.
             Bass.BASS_ChannelSetAttribute(_encFX, BASSAttribute.BASS_ATTRIB_TEMPO, _encoderParameters.Speed);
             
@@ -154,6 +159,24 @@
             _sender.BeginInvoke(_senderDelegate, new object[] { _encFX == 0 ? -1 : 100 });
             DoEventsCounter = 0;
         }
+
+        /// <summary>
+        /// Reads the tempo stream's sample rate and channel count for the WMA encoder, falling
+        /// back to 44100 Hz stereo when the stream is missing or reports no usable format.
+        /// </summary>
+        private void GetWmaOutputFormat(out int freq, out int chans)
+        {
+            freq = 44100;
+            chans = 2;
+            BASS_CHANNELINFO info = Bass.BASS_ChannelGetInfo(_encFX);
+            if (info == null)
+                return;
+            if (info.freq > 0)
+                freq = info.freq;
+            if (info.chans > 0)
+                chans = info.chans;
+        }
+
         private void EncodeWithFLAC()
         {
             CreateTheStream(_encoderParameters.FileIn);
